When an administrator raises the number of days for a password validity or modify check that is already switched on, existing users gain nothing: their deadlines stay where the shorter period put them. A longer period should also reach users whose deadline is still ahead, giving them at least the new number of days from the save. Deadlines already passed, empty dates and lowered day counts should stay as they are.

The save compares the stored policy with the incoming one and reacts only when a flag flips. The header says so outright: flags left unchanged leave user data untouched, even if their day counts change. So a policy that goes from 30 to 90 days with the check on throughout is saved without touching T_SEC_USER. An administrator who wants the longer period to count for current users would have to switch the check off, which sets the column to null for every user, and then on again. That is a clumsy route, and it discards every individual date on the way.

The cause is simply that nothing compares ValidDays or ModifyDays between the two policies. I add that comparison for each check, requiring it to be on in both the old and the new policy. This keeps the new branches apart from the off-to-on and on-to-off cases, so one save never updates the same column twice. The two checks stay independent, because either day count can be raised alone.

For the new deadline I use today plus the configured days, the same rule the header gives for switching a check on. Shifting each user's date by the difference between the old and new counts would follow password age more closely, but it needs date arithmetic inside the SQL, which tends to vary between database engines. The price is that some users get a little more time than a strict shift would give, which matches how enabling a check already treats them. I do not reuse the switching-on path itself, because a mere change of length should not revive a deadline that has already passed. The update therefore takes only dates later than the current moment and earlier than the new deadline. Null fails both comparisons, so empty dates stay empty.

Take a save on 10 June that raises the validity period from 30 to 90 days. A user whose FPWDVALIDDATE is 20 June keeps 20 June today; with the change it becomes 8 September. A user whose date is 1 June keeps it in both cases, and so does one whose date already lies beyond 8 September. If the period drops from 90 to 30 instead, neither new branch runs, since both ask for a strictly larger count, and an equal count does nothing either.

The header sentence about unchanged flags becomes false, so it has to describe the new rule. Tests should pin a raised count for each column, with one running, one passed, one null and one later date, plus a lowered count that changes nothing. UserManageJobTests already runs this plug-in through a Save of SEC_PasswordPolicy; whether its data raises a day count while the check stays on still has to be checked, because that is the only combination whose outcome differs.

@@ -3,8 +3,9 @@
  * entity, with the stored SEC_PasswordPolicy parameter and adjusts the password expiry columns of
  * T_SEC_USER. Switching the validity or modify check from off to on moves users' dates forward to
  * today plus the configured days; switching it from on to off sets that column to null for every
- * user. When no policy is stored yet, only the checks enabled in the new policy are applied. Flags
- * left unchanged leave user data untouched, even if their day counts change.
+ * user. When no policy is stored yet, only the checks enabled in the new policy are applied. When a
+ * check stays on and its day count is raised, dates that have not passed yet are extended to today
+ * plus the new days. Otherwise flags left unchanged leave user data untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,30 @@
             {
                 SetEmptyModifyValidDate(newPolicy);
             }
+
+            // A check that stays on with a longer period also extends the dates still running.
+            if (oldPolicy.EnableValid && newPolicy.EnableValid && newPolicy.ValidDays > oldPolicy.ValidDays)
+            {
+                ExtendRunningDate("FPWDVALIDDATE", DateTime.Today.AddDays(newPolicy.ValidDays));
+            }
+
+            if (oldPolicy.EnableModify && newPolicy.EnableModify && newPolicy.ModifyDays > oldPolicy.ModifyDays)
+            {
+                ExtendRunningDate("FPWDMODIFYVALIDDATE", DateTime.Today.AddDays(newPolicy.ModifyDays));
+            }
+        }
+
+        private void ExtendRunningDate(string column, DateTime newDate)
+        {
+            // Null dates, dates already passed and dates later than the new deadline are kept.
+            string sql = "UPDATE {0} SET {1} = {2} WHERE {1} > {3} AND {1} < {2}";
+            sql = string.Format(sql, "T_SEC_USER",
+                column, "@FNEWDATE", "@FNOW");
+            List<SqlParam> paras = new List<SqlParam>();
+            paras.Add(new SqlParam("@FNEWDATE", System.Data.DbType.DateTime, newDate));
+            paras.Add(new SqlParam("@FNOW", System.Data.DbType.DateTime, DateTime.Now));
+            DBService dbService = new DBService();
+            dbService.Execute(this.Context, sql, paras);
         }
 
         private void SetEmptyValidDate(PasswordPolicy newPolicy)
